When a LOTO machine sync fails, the errors thrown by the machine repository point to the wrong place. The main replace routine reports itself as "InserirOuAlterar" in "MaquinaRepository". The bulk insert claims to be in "LOTOBloqueioRepository". None of the messages say how many records were involved, and the original exception is discarded. A successful sync leaves no trace of how many machines arrived, how many rows were deleted, how many were inserted, or that a platform other than iOS or Android skipped the deletes.

Error messages should name the real method and class, carry the relevant counts, and keep the underlying exception. Each sync should also emit a short debug summary. The wrapped message text shown to the user changes accordingly.

`AtualizarOuDeletar` replaces local `Maquina` rows with the incoming list. It first copies the list and keeps the entries with an empty `GCRecord` as `ListaAtual`. If the table already has a row, it deletes by OID: one statement on iOS, or chunks of at most 499 on Android. Then it calls `InsertAll(ListaAtual)`. Every step wraps failures in a new `Exception` whose text is built from hard-coded method and class names, and those names are stale. The outer catch says "Método: InserirOuAlterar" and "Classe: MaquinaRepository". `InsertAll` says "Classe: LOTOBloqueioRepository". `DeletarRegistrosOID` says "MaquinaRepository". Anyone reading a failed sync is sent to the wrong code.

The wrapping also loses information. Each `throw new Exception(... + ex.Message)` keeps only the message and drops the inner exception. The stack trace and the SQLite exception type are gone. None of the messages carry a count, even though the counts explain the most likely failures. On iOS every incoming positive OID is bound into a single `in (...)` clause, so a large list probably runs into SQLite's parameter limit, and the error says nothing about how many ids were bound. Deletes and the insert also run as separate statements. If the insert fails after the deletes succeed, rows are gone locally, and the message gives no hint how many.

The success path is silent as well. `DeletarRegistrosOID` and `InsertAll` both return affected-row counts, but `AtualizarOuDeletar` ignores them. A platform that is neither iOS nor Android falls through both branches and inserts without deleting first, which can leave duplicates. Today that happens with no trace.

I keep the messages in their existing shape: "Método: ... <br/> Classe: ... <br/> " followed by the inner message. The sync screen probably shows them as they are. I correct the names to `AtualizarOuDeletar` and `LOTOMaquinaRepository`, and I insert the relevant count before the inner message. That is `Lista.Count` in `InsertAll` and `OIDS.Count` in `DeletarRegistrosOID`. Both are safe to read in the catch, because the null guard runs before anything that can throw. Every wrap now passes `ex` as the inner exception. For routine tracing I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so no import is added and nothing can clash with `Device`. A logging abstraction would pull in something the file does not use.

In `AtualizarOuDeletar`, I declare two counters, `totalRecebido` and `totalDeletado`, before the `try` so the catch can report them. `totalRecebido` is set right after the copy, before the Android loop empties `ListaCopia`. Both delete call sites add their return value to `totalDeletado`. The Android branch also logs how many batches it built. A new `else` after the Android branch logs that the current platform performs no prior delete. The existing comment about that case stays true. After the insert, I log one summary with platform, received, deleted, inserted, and discarded-by-`GCRecord` (`totalRecebido - ListaAtual.Count`). The outer catch reports received and deleted-before-failure.

Take 1200 machines on Android, all with positive OIDs, 50 carrying a `GCRecord`, and a non-empty table. Today nothing is logged and the result is silent. Under the new lines, three batches are logged, since chunks are 499, 499 and 202. The summary then reads received 1200, excluded as many rows as the three deletes report, inserted 1150, discarded 50.

Now suppose the insert throws after those deletes. Today the message reads "Método: InserirOuAlterar <br/> Classe: MaquinaRepository <br/> Método: InsertAll <br/> Classe: LOTOBloqueioRepository <br/> …", with no inner exception. It will instead read "Método: AtualizarOuDeletar <br/> Classe: LOTOMaquinaRepository <br/> Recebidas: 1200 <br/> Excluídas antes da falha: N <br/> Método: InsertAll <br/> Classe: LOTOMaquinaRepository <br/> Registros: 1150 <br/> …", with the chain of inner exceptions intact.

Edge cases. A null `Lista` still throws at the copy and is wrapped. The counters both show 0. An empty table skips the deletes and reports 0 deleted. Return values, exception types and control flow are otherwise unchanged. `GetAll` and `RetornarMaquinasLOTO` are untouched. A test should pin the corrected names, the presence of counts in each message, and that `InnerException` is the original exception. It should also check the deleted-before-failure count when the insert throws.

@@ -36,11 +36,15 @@
 
         public static void AtualizarOuDeletar(List<Maquina> Lista)
         {
+            // Declared outside the try so the catch can report how far the sync got.
+            int totalRecebido = 0;
+            int totalDeletado = 0;
             try
             {
                 // Copied so the Android batching, which removes items as it goes, leaves the
                 // caller's list intact; a null Lista throws here and is rethrown wrapped.
                 List<Maquina> ListaCopia = new List<Maquina>(Lista);
+                totalRecebido = ListaCopia.Count;
                 if (ListaCopia != null && ListaCopia.Count > 0)
                 {
                     List<Maquina> ListaAtual = ListaCopia.Where(x => string.IsNullOrEmpty(x.GCRecord)).ToList();
@@ -55,7 +59,7 @@
                         // the insert.
                         if (Device.RuntimePlatform == "iOS")
                         {
-                            DeletarRegistrosOID(ListaCopia.Where(x => x.OID > 0).Select(y => y.OID).ToList());
+                            totalDeletado += DeletarRegistrosOID(ListaCopia.Where(x => x.OID > 0).Select(y => y.OID).ToList());
 
                         }
                         else if (Device.RuntimePlatform == "Android")
@@ -75,18 +79,24 @@
                             for (int a = 0; a < Maquinas.Count(); a++)
                             {
                                 // Entries with an OID of 0 or below are never deleted by id.
-                                DeletarRegistrosOID(Maquinas[a].Where(x => x.OID > 0).Select(y => y.OID).ToList());
+                                totalDeletado += DeletarRegistrosOID(Maquinas[a].Where(x => x.OID > 0).Select(y => y.OID).ToList());
                             }
 
-
+                            System.Diagnostics.Debug.WriteLine(string.Format("LOTOMaquinaRepository.AtualizarOuDeletar: {0} lote(s) de exclusão no Android.", Maquinas.Count));
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine("LOTOMaquinaRepository.AtualizarOuDeletar: plataforma '" + Device.RuntimePlatform + "' sem exclusão prévia; nenhum registro foi excluído antes da inserção.");
                         }
                     }
-                    InsertAll(ListaAtual);
+                    int totalInserido = InsertAll(ListaAtual);
+                    System.Diagnostics.Debug.WriteLine(string.Format("LOTOMaquinaRepository.AtualizarOuDeletar: plataforma {0}, recebidas {1}, excluídas {2}, inseridas {3}, descartadas por GCRecord {4}.",
+                        Device.RuntimePlatform, totalRecebido, totalDeletado, totalInserido, totalRecebido - ListaAtual.Count));
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("Método: InserirOuAlterar <br/> Classe: MaquinaRepository <br/> " + ex.Message);
+                throw new Exception("Método: AtualizarOuDeletar <br/> Classe: LOTOMaquinaRepository <br/> Recebidas: " + totalRecebido + " <br/> Excluídas antes da falha: " + totalDeletado + " <br/> " + ex.Message, ex);
             }
         }
 
@@ -105,7 +115,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Método: InsertAll <br/> Classe: LOTOBloqueioRepository <br/> " + ex.Message);
+                throw new Exception("Método: InsertAll <br/> Classe: LOTOMaquinaRepository <br/> Registros: " + Lista.Count + " <br/> " + ex.Message, ex);
             }
         }
         public static int DeletarRegistrosOID(List<int> OIDS)
@@ -120,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Método: DeletarRegistrosOID <br/> Classe: MaquinaRepository <br/> " + ex.Message);
+                throw new Exception("Método: DeletarRegistrosOID <br/> Classe: LOTOMaquinaRepository <br/> OIDs: " + OIDS.Count + " <br/> " + ex.Message, ex);
             }
         }
     }
